A tutorial step can have several possible following steps, but its buttons can only lead to the single default one. A step that offers the player a choice therefore cannot be written in the step data. Let a button's action be "next:" plus a step number, leading to that step if the current step allows it. A wrong number must leave the step on screen and be logged, so that a data mistake never strands the player.

In doAction the only action that moves the tutorial on directly is "next", which always goes to getNextStepBy(step), a single answer per step. Every other string falls through to the part that remembers the top menu, hides the step with curView.SetVisible(false) and then compares the action with the known names. The step data already has the notion of several followers, since hooks in the game can move to any of a step's nextSteps, but a button has no way to say which one it means.

Take a step whose nextStep is 201 and whose nextSteps hold 205. A button with "next:205" today is not equal to "next", so the view is hidden. No scene or menu is asked for, the top menu stays the same, and the final branch shows the view again only for "slot". The player is left with a hidden step and no progress. With the new branch the same string resolves to 205 and goes through SetStep, exactly as "next" does with 201. A button with "next:999" resolves to -1: the step stays as it is and a line goes to the log.

I put the check before the view is hidden, so a rejected action needs nothing restored. The prefix form follows "menu:Name", which the same method already documents, and keeps the choice in the action string instead of needing another field in the button data. I could let the button jump to any step at all, but then a typo could skip half the tutorial and whatever those steps set up. Asking IsNextStep keeps buttons under the same rule that hooks probably follow already. Falling back to the default step for a bad number is also possible, but it would quietly hide the mistake; staying on screen matches how a slot tap that opened nothing is treated.

Two edge cases matter. Text after the colon that is not a number must not throw, hence int.TryParse. A step may also list a follower that the step data does not contain; SetStep probably treats an unknown step as the end of the tutorial, so the helper asks for an entry in steps as well. As a result "next:-1" never ends the tutorial, while plain "next" on the last step works as before. The existing action names do not start with "next:", so their paths stay the same.

A test should pin down a listed branch, the default step named by number, an unlisted number, a listed but missing step, and non-numeric text, checking curStep and that the view remains visible in the rejected cases. One thing still has to be checked: the local server advances with getNextStepBy when it replays steps, so a branch off the default chain may need a rollStep that lies on it for a restarted game to resume properly. That is a matter for whoever writes such steps.

@@ -234,7 +234,9 @@
 	}
 
 	/// <summary>
-	/// What a step's button does: "next" (to the next step); "slot" (taps the step's focusSlotId)
+	/// What a step's button does: "next" (to the next step); "next:Step" (to the step of that
+	/// number, when it is the current step's nextStep or one of its nextSteps; any other leaves
+	/// the step shown); "slot" (taps the step's focusSlotId)
 	/// and "menu:Name" (opens the menu): once a menu opened, the next step guides inside it (at
 	/// once, unless the menu's own hook moved the tutorial on; a slot tap that opened nothing, as
 	/// outside the slot's scene, leaves the step shown); "field" / "city" (go to that scene): the
@@ -248,6 +250,15 @@
 		if (action == "next")
 		{
 			SetStep(getNextStepBy(step));
+			return;
+		}
+		if (action.StartsWith("next:"))
+		{
+			int branch = GetBranchStep(action);
+			if (branch != -1)
+				SetStep(branch);
+			else
+				_Global.Log("[FTE] step " + step + " has no branch for action " + action);
 			return;
 		}
 		Menu top = MenuMgr.instance.Top();
@@ -266,6 +277,20 @@
 			curView.SetVisible(true);
 	}
 
+	/// <summary>
+	/// The step a "next:Step" action leads to: one that may follow the current step and that the
+	/// step data has; -1 for any other (a branch never ends the tutorial, only "next" does).
+	/// </summary>
+	protected virtual int GetBranchStep(string action)
+	{
+		int branch;
+		if (!int.TryParse(action.Substring(5), out branch))
+			return -1;
+		if (!IsNextStep(branch) || steps[branch] == null)
+			return -1;
+		return branch;
+	}
+
 	protected virtual void SetStep(int step)
 	{
 		if (curView != null)
